When a loose-props level lets its props trade positions, nothing stops a prop from drawing its own place, or one right beside it. A level meant to look rearranged can then leave several props where they were, which spoils the search for anyone who knows the scene. I want an optional minimum travel distance, set on the gameplay component as MinMoveDistance before the scene is created. Every prop should land at least that far from where it started whenever a suitable trade can be found; otherwise it keeps its draw. Left unset, levels must behave exactly as they do now.

When m_levelDesc.vracStaticPos is false, the present code copies the hidden position of each prop into listPos, then walks the props and lets each one pull a random entry from that pool. The entry is removed afterwards, so the result is a true permutation: no place is used twice and none is lost. What the draw never looks at is where the prop came from. Its own place is in the pool like any other, and so is the place just next to it.

A small example shows the effect. Take three props A, B and C with hidden positions (0,0), (1,0) and (10,0). If Random.Range returns 0 three times, A takes (0,0), B takes (1,0) and C takes (10,0). The trade has run and the scene is unchanged. Less extreme draws are more common: A and B exchange places one unit apart while C stays put, which a player can hardly tell from no trade at all.

A yes or no option that only forbids a prop's own place would cover the first case and miss the second. It would also be fooled by two props that share the same coordinates, since one could take the other's entry without moving. A distance covers all of this with one number: a tiny value means "must move", a larger one means "must move visibly". The unit is simply that of the positions themselves, so no conversion is needed.

The option has to sit on the component. The level description would be the natural home for a per-level value, but its type is defined elsewhere and is probably filled from level data, so I leave it alone. The component is created with gameObject.AddComponent<VracGameplay>(), which means a public property can be set right after that, as long as it happens before CreateScene. An untouched float property is 0, and I let 0 or less mean no limit, so existing callers need to do nothing.

The simplest way to apply the limit would be to filter the pool at each draw, offering a prop only the entries far enough away. That goes wrong towards the end: the last prop has one entry left, and it may well be its own. Redrawing the whole permutation until it passes is no better, because some layouts have no valid answer and the loop would need an arbitrary cap. I prefer to draw exactly as today and then repair the result with swaps.

The repair looks at each prop whose drawn place is too close to its start and searches for another prop to swap with. A swap is accepted only if both ends are then far enough from their own starts. The prop under repair becomes valid, and the partner is valid after the swap whatever it was before. No accepted swap can spoil a prop that was already fine, so a single pass in list order is enough and it always terminates.

With the same three props and the same unlucky draw, a limit of 0.5 behaves like this. A is too close to its start; if the search begins at B, the swap gives A (1,0) and B (0,0), both one unit away. C still holds (10,0), and if its search begins at A, A receives (10,0) and C receives (1,0). The final layout is A at (10,0), B at (0,0) and C at (1,0), and everything has moved. In general, with at least two props on distinct places, a limit smaller than every gap between them always finds a partner.

A large limit can be impossible to meet. With a limit of 5 in the same layout, both A and B can only go to (10,0), and there is only one such place. Starting from that draw, A trades with C, and B finds no acceptable partner and stays at (1,0). I accept that: the scene still has to be built, so a prop without a suitable trade keeps its draw. The pass is also greedy, so in a crowded layout it may miss an arrangement that a full matching would find. The property comment says that such a prop keeps its draw, so nobody reads the limit as a hard guarantee.

The search for a partner starts at a random index and wraps around. Always starting at index 0 would make the first props in the list the usual partners, which would bring a pattern back into a layout that is supposed to be random. The prop itself needs no special exclusion, because its own drawn place has just failed the distance test and fails it again.

Repairing needs the start positions after the draw, while the present loop consumes listPos as it goes. I therefore draw all places first from a copy of the list, repair them if the limit is positive, and only then write them to the props. The found layer offset is still computed per prop just before its hidden position is overwritten: a prop at (0,0) with its found layer at (2,1) that receives (10,0) gets its found layer at (12,1), as it does now.

With no limit set, the random calls are the same in number, order and bounds as today, so the same generator state gives the same layout and leaves the generator in the same state afterwards. With a limit, each repaired prop costs one extra random call, so whatever is drawn later can differ for a fixed seed. The trade still covers all props in the list before RemoveRange shortens it; since the limit holds per prop, dropping some of them does not weaken it for the rest.

A test should pin four things: with the limit at 0 and a fixed seed, the layout matches the plain draw; with distinct places and a small limit, no prop keeps its position; the set of hidden positions is the same before and after the trade; and an impossible limit still finishes with every place used once. A single prop and an empty list are worth including, since the first can never move and the second must not ask for any random index.

@@ -9,6 +9,13 @@
 /// </summary>
 public class VracGameplay : Gameplay
 {
+	/// <summary>
+	/// Shortest distance, in scene units, between the place a prop leaves and the place it gets
+	/// when positions are traded. 0 or less puts no limit on the draw. Set it before CreateScene.
+	/// A prop for which no suitable trade is found keeps the place it drew.
+	/// </summary>
+	public float MinMoveDistance { get; set; }
+
 	void Awake()
 	{
 		m_gameplayBase = GetComponent<GameplayBase>();
@@ -33,7 +40,7 @@
 			Singleton<SceneManager>.Instance.FlipY();
 	}
 	/// <summary>
-	/// Only props with levelApparition above 0 take part.
+	/// Only props with levelApparition above 0 take part. Traded positions follow MinMoveDistance.
 	/// </summary>
 	private void CreateRandomListOfObjects()
 	{
@@ -45,7 +52,6 @@
 				m_gameplayBase.RandomList.Add(p);
 		}
 
-		int randIndex = 0;
 		// if necessaary : change the position of the props
 		if (!m_levelDesc.vracStaticPos)
 		{
@@ -55,14 +61,16 @@
 				listPos.Add(pos);
 			}
 
-			// Each prop draws a hidden position from the pool without replacement, so the
-			// positions are permuted and none is used twice. The found layer keeps its offset from
+			List<Vector2> drawnPos = DrawPositions(listPos);
+			if (MinMoveDistance > 0f)
+				SeparateFromStart(listPos, drawnPos);
+
+			// Each prop takes the position drawn for it. The found layer keeps its offset from
 			// the hidden layer.
+			int propIndex = 0;
 			foreach (PropsData p in m_gameplayBase.RandomList)
 			{
-				// Get rand pos
-				randIndex = UnityEngine.Random.Range(0, listPos.Count);
-				Vector2 newPos = listPos[randIndex];
+				Vector2 newPos = drawnPos[propIndex];
 
 				Vector2 offsetFoundPos = p.foundLayer.position - p.hiddenLayer.position;
 
@@ -73,8 +81,7 @@
 				p.foundLayer.position.x = newPos.x + offsetFoundPos.x;
 				p.foundLayer.position.y = newPos.y + offsetFoundPos.y;
 
-				// remove the pos
-				listPos.RemoveAt(randIndex);
+				propIndex++;
 			}
 		}
 
@@ -106,6 +113,55 @@
 			m_gameplayBase.RandomList.RemoveRange(m_levelDesc.objectToFound + m_levelDesc.objInBg, m_gameplayBase.RandomList.Count - m_levelDesc.objectToFound - m_levelDesc.objInBg);
 	}
 
+	/// <summary>
+	/// Deals the start positions out without replacement, so they are permuted and none is used
+	/// twice. The list passed in is left as it is.
+	/// </summary>
+	private List<Vector2> DrawPositions(List<Vector2> startPos)
+	{
+		List<Vector2> pool = new List<Vector2>(startPos);
+		List<Vector2> drawnPos = new List<Vector2>();
+		while (pool.Count > 0)
+		{
+			int randIndex = UnityEngine.Random.Range(0, pool.Count);
+			drawnPos.Add(pool[randIndex]);
+			pool.RemoveAt(randIndex);
+		}
+		return drawnPos;
+	}
+
+	/// <summary>
+	/// Swaps drawn positions until each prop is far enough from its start, where a swap allows it.
+	/// </summary>
+	private void SeparateFromStart(List<Vector2> startPos, List<Vector2> drawnPos)
+	{
+		for (int i = 0; i < drawnPos.Count; i++)
+		{
+			if (IsFarEnough(startPos[i], drawnPos[i]))
+				continue;
+
+			// begin at a random prop, so that the first ones are not always the partners
+			int offset = UnityEngine.Random.Range(0, drawnPos.Count);
+			for (int k = 0; k < drawnPos.Count; k++)
+			{
+				int other = (offset + k) % drawnPos.Count;
+				// both props must end up far enough from their own start
+				if (IsFarEnough(startPos[i], drawnPos[other]) && IsFarEnough(startPos[other], drawnPos[i]))
+				{
+					Vector2 pos = drawnPos[i];
+					drawnPos[i] = drawnPos[other];
+					drawnPos[other] = pos;
+					break;
+				}
+			}
+		}
+	}
+
+	private bool IsFarEnough(Vector2 start, Vector2 end)
+	{
+		return Vector2.Distance(start, end) >= MinMoveDistance;
+	}
+
 	public override object GetRandomObject()
 	{
 		return m_gc.GelluleManager.m_gelluleCentrale.Object;
